The helper behind data-bound wrapper items tells a row's owner how many PropertyChanged handlers are listening, but that number can drift from the truth. Removing a handler that was never attached still lowers it, an empty subscription is still reported, and if the item reports a different row at unsubscription, the wrong owner is debited. Each owner's count should match the handlers really attached: taken back only where it was given, unaffected by removals that remove nothing, and steady when an item moves between rows of one owner. Otherwise live updates may stop early or never stop.

The helper has two independent ways of talking to a row's owner. The Row setter decreases the count on the old row's owner and increases it on the new one, passing the whole _propertyChanged delegate. The add and remove accessors of PropertyChanged ask _item.GetRow() for a row and pass only the handler in question. Nothing records which owner has actually been told about which handlers, so the two ways agree only as long as everything around them behaves.

The plainest failure is in remove. It runs _propertyChanged -= value and then calls DecreaseListenerCount(value) whenever there is a row, without asking whether anything was removed. Subtracting a delegate that is not in the list is legal and leaves the list as it was, so a defensive unsubscribe, or a second one, costs the owner a count that some other subscriber paid for.

Take one item whose row belongs to owner V, with handler h1 attached, so this item has contributed 1 to V. Now someone removes h2, which was never attached. Under the present lines the list still holds h1, but V is told to decrease, and the item's contribution is 0. When h1 is later removed, the contribution becomes -1. With the new lines the list compares equal before and after removing h2, the accessor returns, and the contribution stays 1; removing h1 then brings it to 0.

The second failure is about which owner is asked. Both accessors look the row up afresh, so the row found at unsubscription need not be the row found at subscription. Suppose the item reports row A of owner VA when h1 is attached, and later reports row B of owner VB without the Row property having been assigned. Removing h1 today leaves VA at 1 and puts VB at -1. With the new lines the decrease goes to VA, which returns to 0, and VB is never touched.

For generated wrappers GetRow() probably just returns the helper's Row, in which case this second mismatch does not arise there. I still do not want the arithmetic to depend on it: the constructor accepts any IViewRowItem, and the setter and the accessors use different sources for the row. It is cheap to make the helper remember what it did.

So I keep one extra field, _countedRow, holding the row whose owner currently counts the attached handlers, or null when nobody does. I store the row rather than the owner because the existing code always goes through row.Owner, and this keeps that path. The rule is simple to state: if _countedRow is set, its owner has been told about exactly the handlers in _propertyChanged; if it is null, no owner has.

One private method, CountListenersOn, is the only place that changes that field. It returns at once if the row is already the counted one, and otherwise moves the whole handler list from the previous owner to the new one. The setter calls it with the assigned row, and add calls it with whatever the item reports before attaching the new handler. Bringing the existing handlers over first matters, because otherwise h1 could stay on one owner while h2 lands on another, and a single field could not describe that.

An obvious smaller fix would be to make the accessors use the Row property instead of GetRow(). I decide against it: an item that answers GetRow() without assigning Row is counted today, and it would silently stop being counted. Guarding only the decrease in remove would cure the first failure but leave the second one in place.

Moving between two rows of the same owner deserves its own branch. Today, with one handler attached, replacing row A by row B of the same owner takes the contribution from 1 to 0 and back to 1. If the owner stops listening to its sources at zero, which is probably the purpose of the count, that is a needless shutdown and restart. The count methods receive only the handler and never the row, so the owner cannot tell its rows apart through them, and leaving the count alone gives the same final number without the dip.

Detecting a removal that removes nothing can rest on delegate comparison. When a match is found, the remaining list is shorter or null, so it cannot compare equal to the earlier one. This also covers a combined delegate whose parts are attached in a different order: subtraction finds no matching run and leaves the list alone, and the owner should hear nothing. Removing null falls under the same check.

Adding null is the mirror case. It attaches nothing, yet the present code passes null on to IncreaseListenerCount when there is a row. I return early there. Likewise the setter currently passes a null _propertyChanged when nobody is subscribed, and the new method skips the owner in that case. The owner probably treats null as zero handlers, so the skip should make no difference, but that is worth confirming in the count methods.

There is one ordering difference. The setter now stores the new row before the old owner is decreased, where today the decrease comes first. This matters only if the owner calls back into the item while its count is being lowered, which I think unlikely. In return, both _row and _countedRow already hold their final values whenever an owner is called, so such a callback would see a settled state. The early return when the same row is assigned again stays.

What has to stay fixed is the public shape of the helper. Its constructor is fetched by reflection with GetConstructors().Single() when wrapper types are emitted, and properties of this helper's type are compared by type elsewhere, so I add no public constructor and no public member. The only additions are a private field and a private method. I also assume that the count methods weigh a combined delegate by the number of its handlers; the setter already relies on that when it passes the whole list, and it should be checked.

Tests should watch an owner's listener count from outside. They should pin down that removing an unattached handler or removing the same one twice changes nothing extra, that a handler attached without a row is counted once a row is assigned, that assigning null gives every count back, and that a swap within one owner never lets the count fall. A small hand-written IViewRowItem whose GetRow() switches rows between subscription and removal should end with both owners at zero. I leave one limit as it is: when an item switches rows without assigning Row, the attached handlers follow only at the next subscription, because nothing tells the helper earlier.

@@ -24,11 +24,19 @@
   /// <summary>
   /// Helper used by auto-generated wrapper objects for data binding.
   /// </summary>
+  /// <remarks>
+  /// The owner of a row is told how many handlers listen to the item. The helper counts every
+  /// subscribed handler on one owner at most, and takes it back from that same owner.
+  /// </remarks>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class ViewItemEnhancementHelper
   {
     private IViewRowItem _item;
 
+    // The row whose owner currently counts the handlers in _propertyChanged, or null if they are
+    // not counted anywhere. Only CountListenersOn changes it.
+    private ViewRow _countedRow;
+
     private ViewRow _row;
     /// <summary>
     /// Reference to the underlying data,
@@ -39,20 +47,15 @@
       {
         return _row;
       }
-      // Moves the handler registration from the old row's owner to the new one. Assigning the same
-      // row again does nothing.
+      // Moves the subscribed handlers from the owner that counts them now to the new row's owner.
+      // Assigning the same row again does nothing.
       set
       {
         if (_row == value)
           return;
 
-        if (_row != null)
-          _row.Owner.DecreaseListenerCount(_propertyChanged);
-
         _row = value;
-
-        if (_row != null)
-          _row.Owner.IncreaseListenerCount(_propertyChanged);
+        CountListenersOn(value);
       }
     }
 
@@ -60,6 +63,35 @@
     {
       // The wrapper's base type supplies the name shown when there is no row.
       get { return _item.GetType().BaseType; }
+    }
+
+    /// <summary>
+    /// Makes the owner of a given row the one that counts the subscribed handlers.
+    /// </summary>
+    /// <param name="row">Row whose owner must count the handlers, or null to count them nowhere.</param>
+    private void CountListenersOn(ViewRow row)
+    {
+      var previous = _countedRow;
+      if (previous == row)
+        return;
+
+      _countedRow = row;
+
+      // Without subscribers there is nothing to move.
+      var handlers = _propertyChanged;
+      if (handlers == null)
+        return;
+
+      // Rows of one owner share its count. Leaving the count alone keeps it from dropping, possibly
+      // to zero, only to rise again.
+      if (previous != null && row != null && ReferenceEquals(previous.Owner, row.Owner))
+        return;
+
+      if (previous != null)
+        previous.Owner.DecreaseListenerCount(handlers);
+
+      if (row != null)
+        row.Owner.IncreaseListenerCount(handlers);
     }
 
     /// <summary>
@@ -122,25 +154,40 @@
     }
 
 
+    // All subscribed handlers. When _countedRow is set, its owner counts exactly these, so every
+    // change here must be reported to that owner.
     PropertyChangedEventHandler _propertyChanged;
 
     public event PropertyChangedEventHandler PropertyChanged
     {
       add
       {
-        // Each added handler is counted on the owner of the item's current row. Without a row,
-        // nothing is counted at subscription.
+        // Adding null subscribes nothing, so there is nothing to count.
+        if (value == null)
+          return;
+
+        // The item can report another row than the one counted so far. The handlers that are already
+        // subscribed move there first, so that all of them are counted on the same owner.
+        CountListenersOn(_item.GetRow());
+
+        // Without a row, nothing is counted at subscription.
         _propertyChanged += value;
-        var row = _item.GetRow();
-        if (row != null)
-          row.Owner.IncreaseListenerCount(value);
+        if (_countedRow != null)
+          _countedRow.Owner.IncreaseListenerCount(value);
       }
       remove
       {
+        var before = _propertyChanged;
         _propertyChanged -= value;
-        var row = _item.GetRow();
-        if (row != null)
-          row.Owner.DecreaseListenerCount(value);
+
+        // The list is unchanged when the handler was not subscribed. It was never counted then, and
+        // decreasing the count would take away somebody else's subscription.
+        if (_propertyChanged == before)
+          return;
+
+        // The count goes back to the owner that received it, whatever row the item reports now.
+        if (_countedRow != null)
+          _countedRow.Owner.DecreaseListenerCount(value);
       }
     }
 
